The paging check on mapped job titles only counts rows. It would pass if the second page repeated titles from the first, it never goes back to page one, and it ignores a list that exactly fills one page. Have it cover these cases, and have a missing page link be reported as such, so that paging faults are caught and easy to read.

The present check opens the mapped titles, counts 20 occurrences of ">Brewer ", posts back through the link labelled 2 and counts 2 more. Those are only totals. If the second page showed Brewer 1 and Brewer 2 again while Brewer 21 and Brewer 22 appeared nowhere, the counts would still be 20 and 2 and the test would pass. Off-by-one slicing is the classic paging fault, and this test does not see it.

The way the link is found is also weak. The regex match feeds straight into PostBack, and its Success is never looked at. On a page without a link labelled 2, Groups[1].Value is an empty string, so the test posts back with an empty target and fails later on a row count that says nothing about the pager. The row helper above already does better, throwing an exception that names the missing link. I want the same here: asking for page 2 where there is none should say "no link to page 2". I split finding the link from following it, because the single-page case needs to ask whether a link exists without an exception being thrown.

For the contents, I keep the markup of the first and second pages and go through the numbers 1 to 22, which is what 20 and 2 add up to. Each title must be on exactly one of the two pages. In the repeated-row example, i = 1 is found on both, the comparison is false, and the failure reads "Brewer 1 is not on exactly one page". Comparing presence on the two pages is better than asserting that page two holds 21 and 22, since as text "Brewer 10" sorts before "Brewer 2" and the test has no reason to fix the order. I include the closing "<" in the searched text, otherwise "Brewer 1" would also match "Brewer 10". This relies on the seeded names running from 1 to 22, which is probably so and has to be checked against the insert at the start of the test.

Going back through link 1 must give 20 rows again, and the same ones as at first. That catches a pager that moves forward correctly but loses its place on the return.

The last case is the boundary. Deleting Brewer 21 and Brewer 22 for this title leaves exactly 20, so a fresh request should show all 20 and offer no link to a second page. A page count computed as total / 20 + 1 gives 2 for both 22 and 20 rows, so only the exact multiple exposes it. I shrink the existing data and do not seed another title, because more free-form rows could disturb other tests that probably share the database. The delete is limited by positionNameSid as well as by name. The existing counts and the "No Results Found." check on page two stay.

@@ -22,6 +22,18 @@
                 if (m.Success) return b.PostBack(m.Groups[1].Value);
             }
             throw new Exception($"no {link} link for {name}");
+        }
+
+        /// <summary>Finds the pager link to the page with this number.</summary>
+        static Match PageLink(Browser b, int number) =>
+            Regex.Match(b.Html, "__doPostBack\\(&#39;([^&]*)&#39;,&#39;&#39;\\)\">" + number + "<");
+
+        /// <summary>Clicks the pager link to the page with this number.</summary>
+        static Task<string> Page(Browser b, int number)
+        {
+            var m = PageLink(b, number);
+            if (!m.Success) throw new Exception($"no link to page {number}");
+            return b.PostBack(m.Groups[1].Value);
         }
 
         static string Option(Browser b, string text) => Regex.Match(b.Html, "<option[^>]*value=\"([^\"]*)\"[^>]*>" + text + "<").Groups[1].Value;
@@ -206,10 +218,26 @@
             Assert.DoesNotContain(">Zymurgist<", b.Html);
 
             await b.Get("MappedJobTitles.aspx?ID=" + id);
+            string first = b.Html;
+            Assert.Equal(20, Regex.Matches(first, ">Brewer ").Count);
+            await Page(b, 2);
+            string second = b.Html;
+            Assert.Equal(2, Regex.Matches(second, ">Brewer ").Count);
+            Assert.DoesNotContain("No Results Found.", second);
+            await Page(b, 1);
             Assert.Equal(20, Regex.Matches(b.Html, ">Brewer ").Count);
-            await b.PostBack(Regex.Match(b.Html, "__doPostBack\\(&#39;([^&]*)&#39;,&#39;&#39;\\)\">2<").Groups[1].Value);
-            Assert.Equal(2, Regex.Matches(b.Html, ">Brewer ").Count);
-            Assert.DoesNotContain("No Results Found.", b.Html);
+            for (int i = 1; i <= 22; i++)
+            {
+                string cell = ">Brewer " + i + "<";
+                Assert.True(first.Contains(cell) != second.Contains(cell), $"Brewer {i} is not on exactly one page");
+                Assert.Equal(first.Contains(cell), b.Html.Contains(cell));
+            }
+
+            // exactly one full page
+            site.Sql("Admin", "DELETE FROM FreeFormPositionName WHERE description IN ('Brewer 21', 'Brewer 22') AND positionNameSid = @v", ("@v", id));
+            await b.Get("MappedJobTitles.aspx?ID=" + id);
+            Assert.Equal(20, Regex.Matches(b.Html, ">Brewer ").Count);
+            Assert.False(PageLink(b, 2).Success, "one full page links to a second");
         }
 
         [Fact]
